The chat emoji/item popup fails silently. If a panel node is renamed or moved in the prefab, binding leaves the field empty, and the first tab switch ends in a bare null reference far from the cause. UpdateView also quietly does nothing for a null supplier or a view type with no loader, so the popup opens blank with no clue why. Each of these cases should leave a clear message in the log.

OnBindViewElements looks up every toggle, panel, list, label, tween and button by path with FindThenScript or FindCom, then builds the loader table. Nothing checks the results. When a path no longer matches the prefab, the field is probably left null, and the failure shows up later. It comes as a NullReferenceException inside EmoLoader, HeroLoader, Loader or one of the Set*BtnAction methods, and nothing in it says which node was missing. The second weak spot is UpdateView. It returns early when the supplier is null, and it skips dispatch when viewLoaderAction has no entry for the type. Both paths are legitimate, but both are silent. A caller that passes the wrong supplier or adds a new ChatHyperLinkViewType without a loader gets an unchanged or empty popup and no hint.

For binding, I want one error per missing element that names the path it was looked up by. A small private helper takes a UnityEngine.Object and the path. I spell out the type in full, because the file imports both System and UnityEngine and a bare Object would be ambiguous. Typing the parameter as UnityEngine.Object also keeps Unity's overloaded null comparison, so destroyed or missing components count as null. Everything is checked once at the end of binding, just before InitViewLoaderAction. I prefer that to guarding each loader, which would spread checks across several methods. Binding is also where the path is still known. For the lists, labels and sub-toggles found relative to their panel, I log the full path from the view root so the message can be matched straight against the prefab.

In UpdateView I log a warning for the null supplier and another for a type without a loader, naming the type. The control flow stays as it is. The null case still stores the supplier and returns, and an unknown type still leaves the panels untouched. The flag reset also keeps its place before the null check. I do not add a guard for viewLoaderAction being null, because that would turn today's exception into a silent return. That is a behaviour change, not a diagnostic.

Some examples. Say the goods panel's list node were renamed so that "Scroll View" no longer exists. Today binding succeeds, and the first Loader call throws at itemListView.manager with no context. Afterwards the same exception still follows, but the log first holds "UIEmoOrItemChatView: missing bound element at offset/Content/Goods/Scroll View". Now take a supplier whose GetViewType returns a value not in the table. Today nothing is loaded and nothing is printed. Afterwards a warning names that type, and the panels stay as they were.

These are log-only checks, so a test should pin down three things. A complete prefab produces no messages. Removing any one checked node that has no other checked node beneath it produces exactly one error with that node's path. UpdateView(null) and an unregistered type each produce a warning, and in both cases no panel's active state changes.

@@ -91,7 +91,33 @@
         tweenPosition = gameObject.FindThenScript<TweenPosition>("offset/Content");
         closeBtn = gameObject.FindThenScript<UIButton>("offset/Content/BtnClose");
         uiwidget = gameObject.FindThenScript<UIWidget>("offset");
+        CheckBoundElement(emoToggle, "offset/Content/ButtonList/BtnExpression");
+        CheckBoundElement(itemToggle, "offset/Content/ButtonList/BtnGoods");
+        CheckBoundElement(magicToggle, "offset/Content/ButtonList/BtnMagic");
+        CheckBoundElement(heroToggle, "offset/Content/ButtonList/BtnHero");
+        CheckBoundElement(emoListView, "offset/Content/Expression/ScrollExpression");
+        CheckBoundElement(heroListView, "offset/Content/Hero/ScrollExpression");
+        CheckBoundElement(itemListView, "offset/Content/Goods/Scroll View");
+        CheckBoundElement(topLeftToggle, "offset/Content/Goods/BtnLeft");
+        CheckBoundElement(topRightToggle, "offset/Content/Goods/BtnRight");
+        CheckBoundElement(topLeftToggleLabel, "offset/Content/Goods/BtnLeft/Label");
+        CheckBoundElement(topRightToggleLabel, "offset/Content/Goods/BtnRight/Label");
+        CheckBoundElement(tweenPosition, "offset/Content");
+        CheckBoundElement(closeBtn, "offset/Content/BtnClose");
+        CheckBoundElement(uiwidget, "offset");
         InitViewLoaderAction();
+    }
+
+    /// <summary>
+    /// Logs an error naming the path of an element that binding could not find, so a prefab
+    /// mismatch is reported here rather than as a null reference in a loader later.
+    /// </summary>
+    private void CheckBoundElement(UnityEngine.Object element, string path)
+    {
+        if (element == null)
+        {
+            Debug.LogErrorFormat("UIEmoOrItemChatView: missing bound element at {0}", path);
+        }
     }
 
     protected override void InitViewProperty()
@@ -261,13 +287,18 @@
         // A null supplier is stored, but no panel is loaded.
         if (view == null)
         {
+            Debug.LogWarning("UIEmoOrItemChatView.UpdateView: supplier is null, no panel loaded");
             return;
         }
         ChatHyperLinkViewType type = view.GetViewType();
-        // View types without a loader leave the panels unchanged.
+        // View types without a loader leave the panels unchanged, with a warning naming the type.
         if (viewLoaderAction.ContainsKey(type))
         {
             viewLoaderAction[type].DoOnceNull();
+        }
+        else
+        {
+            Debug.LogWarningFormat("UIEmoOrItemChatView.UpdateView: no loader for view type {0}", type);
         }
     }
 
